When a synchronisation delay is pending, a start request made before it runs out quietly does nothing, and the caller cannot tell that this happened or how long the wait still is. A user who explicitly asks for a sync now gets no sync and no explanation. Let a caller ask for a run that ignores the pending delay, which ends that delay for later runs too, and let callers read how much of the wait is left. Ordinary start requests must keep respecting the delay, and requests made during a running operation stay ignored.

The delay works as a gate at the start of the background operation. StartSynchronize hands a delegate to the operation, the delegate calls RunSynchronization, and that method asks CheckDelayElapsed whether it may go on. If the answer is no, it returns before SynchronizeFolderInternal is reached. The stopwatch is kept, so a later StartSynchronize call repeats the same check.

That suits a start made on the program's own initiative, since such a start can simply come round again. It suits a deliberate request badly. The operation begins, finishes at once and has done nothing, and the delegate returns null either way. From the outside, a skipped run gives no direct sign that the delay was the reason.

Two things are missing, and they belong together. The first is a way to say that this particular start should not wait. The second is a way to learn how much waiting is left, so that a caller can show it or decide whether to offer the forced start at all. With only the first, a caller would have to force blindly; with only the second, it could explain the wait but not end it.

For the forced start I want a second StartSynchronize that takes the tag and an ignoreDelay flag. The existing one-argument method stays and passes false, so every present call compiles as before and still respects the delay. An optional parameter on the existing method would read a little shorter, but it would change the method's signature, and anything that passes StartSynchronize as a delegate could stop compiling. A separate overload avoids that question.

Another route would be a public method that merely cancels the delay, to be called before an ordinary start. I prefer the flag because the two steps could come apart: if an operation is running when the start arrives, the start is ignored, yet the delay would already have been thrown away. With the flag, the decision is taken inside the run itself, so a request that never becomes a run leaves the delay untouched.

That makes the Running check worth a thought. A forced request during a running operation is still dropped together with its tag, exactly like an ordinary one. The flag is about the delay and not about queueing, and giving it a second meaning would surprise callers. The comment on that check should say so explicitly, because "ignore the delay" could otherwise be read as "run in any case".

What happens to the delay once it has been ignored also needs deciding. I clear both fields, just as happens when the wait is over. The alternative is to run once and leave the stopwatch going, but then a user could force a successful sync and still see the next ordinary start held back by a wait that no longer has a purpose. Clearing comes before SynchronizeFolderInternal is called, so if the derived class sets a new delay during the forced run, that new delay survives and applies to the next start.

For the remaining time I add a RemainingDelay property of type TimeSpan. It is zero both when no delay is pending and when the wait is over, because in either case an ordinary start would pass the gate. It never goes negative, so a caller can display it without adjusting it. The gate and the property should share one calculation, GetRemainingDelay; otherwise the property could claim that time is left while the check lets a run through, or the reverse.

Take a delay of 300 seconds with 100 seconds on the stopwatch. The present check compares 100 with 300, finds it smaller and returns false, so nothing is synchronised. Under the new code the remaining time is 200 seconds, and an ordinary start is still turned away with the delay intact. A start with ignoreDelay set to true skips that comparison, sets both fields to null and goes on to SynchronizeFolderInternal. Unless that run sets a new delay, RemainingDelay then gives zero.

The boundary has to stay where it is. With a delay of 5 seconds and exactly 5 elapsed, the present comparison is a strict less-than, so the run goes ahead. In the new code the remaining time is zero, the test is for strictly more than zero, and the run goes ahead as well. A delay of zero or a negative number lets a run through immediately today, and it still does, because the remainder is never above zero.

Reading the remaining time brings in a second thread. The check runs on the background operation, StartDelay is probably called from inside a run, and RemainingDelay is likely to be read by a form on the user interface thread. The stopwatch and the seconds are two separate fields, so a reader could catch the stopwatch of a new delay alongside the seconds of an old one, or meet a null between test and use. Setting, clearing and reading therefore all happen under one lock.

That lock must not be Sync. Derived classes hold Sync for a whole run, so a form asking for the remaining time would freeze until the synchronisation ended. A small private delaySync object, held only while the two fields are read or written, avoids this. Nothing slow and no derived code runs inside it: SynchronizeFolderInternal is called only after the check has returned and the lock is free. GetRemainingDelay itself takes no lock and relies on its callers, which I note on the method.

The loop in CheckDelayElapsed can go at the same time. It never goes round a second time, since every path through it either breaks or returns, and its only purpose is to let the early cases jump to the clearing code. With the calculation moved out, a single condition remains: turn the run away when the delay is not ignored and time is left, otherwise clear and allow it. The comments on the fields and at the top also need to mention the ignored delay, since clearing no longer happens only when the wait is over.

A test would use a small derived class that counts calls to SynchronizeFolderInternal and exposes StartDelay. With a long delay set, an ordinary start should leave the count at zero and RemainingDelay above zero; a forced start should raise the count to one and bring RemainingDelay to zero, and a following ordinary start should run too. One more case should set a delay inside the forced run and confirm that it is still pending afterwards. Which buttons or menu items should use the forced start still has to be checked separately; until one does, behaviour stays as it is for users.

@@ -2,7 +2,8 @@
  * Provides the base for a folder synchronisation run on a background operation. StartSynchronize
  * hands RunSynchronization to the base class's BeginOperation unless an operation is already
  * running. RunSynchronization calls the derived SynchronizeFolderInternal only once any delay set
- * by StartDelay has passed. Path helpers convert between file names relative to the workspace
+ * by StartDelay has passed, or at once when the caller asked to ignore that delay. RemainingDelay
+ * tells how much of the wait is left. Path helpers convert between file names relative to the workspace
  * folder and full paths. The Sync object is the lock that derived classes take around a run and
  * around saving.
  */
@@ -36,8 +37,14 @@
         private readonly WorkspaceSettings
 			workspaceSettings;
         /// <summary>
+        /// Guards the two delay fields below. Sync is not used for this, because derived classes
+        /// hold it for a whole run and a reader of RemainingDelay would block until the run ends.
+        /// </summary>
+        private readonly object
+            delaySync = new object();
+        /// <summary>
         /// Set together by StartDelay and cleared together by CheckDelayElapsed once the wait is
-        /// over; when both are null, no delay is pending.
+        /// over or a run ignores it; when both are null, no delay is pending.
         /// </summary>
         private System.Diagnostics.Stopwatch
 			delayStopwatch;
@@ -75,6 +82,22 @@
             WorkspaceSettings WorkspaceSettings
         {
             get { return this.workspaceSettings; }
+        }
+
+        /// <summary>
+        /// Gets the time left before an ordinary synchronisation may run; zero when no delay is
+        /// pending or the wait is over.
+        /// </summary>
+        public
+            TimeSpan RemainingDelay
+        {
+            get
+            {
+                lock (this.delaySync)
+                {
+                    return GetRemainingDelay();
+                }
+            }
         }
 
         public
@@ -103,8 +126,25 @@
                     tag
             )
         {
+            StartSynchronize(tag, false);
+        }
+
+        /// <summary>
+        /// Synchronize this instance, optionally without waiting for a pending delay.
+        /// </summary>
+        /// <param name="tag">The tag passed to the operation.</param>
+        /// <param name="ignoreDelay">True to end a pending delay and run at once.</param>
+        public void
+            StartSynchronize
+            (
+                object
+                    tag,
+                bool
+                    ignoreDelay
+            )
+        {
             // A second call while an operation is running is ignored rather than queued, and its
-            // tag is dropped.
+            // tag is dropped. This holds for ignoreDelay too, and a pending delay is then kept.
             if (Running)
             {
                 return;
@@ -114,7 +154,7 @@
                 (
                     new ThreadStartWithReturnValue(delegate ()
                     {
-                        RunSynchronization();
+                        RunSynchronization(ignoreDelay);
                         return null;
                     }),
                     tag
@@ -154,18 +194,21 @@
         protected void
             StartDelay(int delayInSecondes)
         {
-            this.delayStopwatch = System.Diagnostics.Stopwatch.StartNew();
-            this.delaySeconds = delayInSecondes;
+            lock (this.delaySync)
+            {
+                this.delayStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                this.delaySeconds = delayInSecondes;
+            }
         }
 
         #region SynchronizationTask implementation
 
         private void
-            RunSynchronization()
-        {
-            // A run started before the delay has passed does nothing and keeps the stopwatch, so a
-            // later StartSynchronize call repeats the check.
-            if (!CheckDelayElapsed())
+            RunSynchronization(bool ignoreDelay)
+        {
+            // Unless told to ignore the delay, a run started before it has passed does nothing and
+            // keeps the stopwatch, so a later StartSynchronize call repeats the check.
+            if (!CheckDelayElapsed(ignoreDelay))
             {
                 return;
             }
@@ -174,29 +217,39 @@
         }
 
         private bool
-            CheckDelayElapsed()
-        {
-            while (true)
-            {
-                // Case: Not asked for delayed sync
-                if (this.delayStopwatch == null || !this.delaySeconds.HasValue)
-                {
-                    break;
-                }
-
+            CheckDelayElapsed(bool ignoreDelay)
+        {
+            lock (this.delaySync)
+            {
                 // Case: wait time not elapsed
-                if (this.delayStopwatch.Elapsed.TotalSeconds < this.delaySeconds.GetValueOrDefault())
+                if (!ignoreDelay && GetRemainingDelay() > TimeSpan.Zero)
                 {
                     return false;
                 }
 
-                break;
-			}
-
-            this.delayStopwatch = null;
-            this.delaySeconds = null;
-
-            return true;
+                // Cleared before the run, so a delay set during the run stays pending.
+                this.delayStopwatch = null;
+                this.delaySeconds = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Computes the time left of the pending delay, never negative. Callers hold delaySync.
+        /// </summary>
+        private TimeSpan
+            GetRemainingDelay()
+        {
+            // Case: Not asked for delayed sync
+            if (this.delayStopwatch == null || !this.delaySeconds.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining =
+                TimeSpan.FromSeconds(this.delaySeconds.Value) - this.delayStopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         #endregion
 
